When the cache is used from several threads, changes callers make can silently disappear. A value written or a key removed while a non-waiting refresh is running is undone when the provider's result goes in. A key written again just after it was found expired can be dropped, and a reader can meet a new entry before its value is filled in. Writes and removals should hold whatever the timing, and only entries that are still expired should be dropped. A Clear during a refresh should leave nothing the provider loaded, with the next Update loading again. Updated should still carry the provider's result.

The cache has one lock, _sync, but it guards only the dictionary and not the entries in it. The getter takes the lock for TryGetValue and then slides the expiry, checks it and possibly calls Remove after the lock is gone. The setter adds an entry under the lock and fills in Item and Expires afterwards. The sweep collects keys in one locked section and removes them in later ones. The refresh reads KeyLookup, runs the provider, and replaces the map with whatever came back. Each of these leaves a gap in which another thread's change gets lost.

The setter has the plainest gap. For a new key it puts an empty CacheEntry in the map and releases the lock. A reader arriving then finds an entry whose Expires is probably still the default DateTime, the year 1. Without a later sliding time, that entry counts as expired and the reader removes it. The writer then fills in an object that no longer sits in the map, so the write is gone. In per-item mode with a later sliding time the reader keeps the entry but returns default(TValue) as though that were the stored value.

The getter and the sweep share a second gap: they decide on an entry and then remove by key. Say a sweep runs at 10:00 and collects key k, whose expiry was 9:59. Before the removal, a caller writes k again and it is now good until 10:20. The present lines call Remove(k) without looking again, so the next read gives default(TValue) instead of the value just stored. Under the new lines the sweep looks k up again, sees 10:20, and leaves it alone.

The refresh has the widest gap, because it lasts as long as the provider does. Take an int-valued cache holding a = 1 and b = 2, with a provider that has already read those same values from its source. While it is still running, one caller sets a to 5 and another removes b. Today both changes land in the old map, the new map replaces it, and the cache answers 1 for a and 2 for b. With the new lines it answers 5 for a and 0 for b, which is what the callers last asked for.

For the entry-level gaps, the answer is to treat the entry as part of what _sync protects. The getter keeps its sliding rules but runs them, the expiry check and any removal inside one locked section. The setter builds a complete entry first and then assigns it into the map, so nobody can meet a half-filled one. I create that entry inside the lock rather than before it, because a writer may wait a long time behind a waiting refresh, and its absolute expiry should start when the write takes effect, as it does now.

I considered swapping entries with compare-by-reference and keeping the work outside the lock. That would close the removal gaps, but sliding would still change Expires on a shared object without protection, and the refresh would still need something else. The extra work under the lock is a few comparisons and reads of configuration values, so a single lock is easier to reason about at what is probably a small cost.

For the refresh, the obvious shortcut is to hold _sync throughout the provider call. That is exactly what waitFor already means, according to the comment on Update, and callers who pass false do so to keep reading the old map. Another idea is to compare the old and new maps at the end, but a difference between them does not say whether the provider or a caller is newer. So I note callers' changes from the moment the refresh begins and replay them on the new map just before it goes in. The notes are started in the same locked section that picks up the old map, and replayed in the same one that installs the new map, so no change falls between.

Only the last change per key matters, so a dictionary from key to entry is enough, with null standing for a removal. It has to use the cache's own comparer. The caches keyed by name are built with StringComparer.OrdinalIgnoreCase, and with the default comparer a write to "Home" followed by a removal of "home" would leave two notes that contradict each other. A removal is noted even when the old map lacks the key, because the provider may be about to bring it in. Remove still returns whether the key was in the current map.

Removal through expiry must not be noted. It means the cached value got too old, not that a caller wants the key gone, so a fresh item from the provider should win. That is why the getter and sweep go through a separate private method instead of the public Remove. It writes the same trace text, so the debug output for an expired key stays recognisable. The replay likewise skips a noted write that has expired by the time the provider returns, for otherwise a stale value would cover a fresh one.

Clear needs a decision. Today a Clear during a refresh empties the old map and the provider's result then fills the new one, though it may have been read before the Clear. Replaying faithfully means the new map starts empty and takes only what was written after the Clear. With the normal next expiry, though, a shared-mode cache could stay empty for a whole period. So in that case Expires is set to DateTime.MinValue and the next Update loads again. Simply leaving Expires alone is not safe, because a sliding read during the refresh may already have pushed it into the future.

A read that finds an entry written after the Clear can still postpone that reload through the sliding rule, as it can for any expired shared-mode cache today. I leave the order of sliding and then checking as it is; whether a late read should revive an expired entry is a separate question. One thing still has to be checked: a provider that itself calls Clear on the cache it is filling would now have its result set aside. That seems unlikely, but it would show up as a cache that reloads on every Update.

If the provider throws, the old map remains and already contains every change, so the notes can just be dropped. I do that in the existing finally block, before _isUpdating goes back to 0. In the other order, a second refresh could start its own notes and have them wiped by the first one finishing. Updated keeps its timing and still receives the provider's dictionary, so handlers get what they get now, even though the cache may hold newer values for some keys.

Setting Expires moves into the locked section that installs the map. In shared mode the getter compares and writes Expires under the same lock, so a read can no longer slide the old expiry after the new map is in but before its new expiry is set. Emptying the old map moves there too. Entries written during the refresh sit in both maps for a moment, and clearing the old dictionary does not touch the entry objects.

Tests can reach the refresh cases without real threads, because a provider may write to the cache while it runs with waitFor false. They should pin down that a write and a removal from inside the provider survive, that a differently cased key counts as the same one, that a Clear leaves the cache empty and expired, and that a throwing provider leaves earlier changes in place and the next refresh working. One more should let a noted write expire before the provider returns and expect the provider's value. The setter and sweep gaps depend on timing, so a stress test with a writer and a reader on one key is the most that is practical there.

@@ -5,7 +5,9 @@
  * In the other mode entries get DateTime.MaxValue and only the cache-level Expires counts. Reads
  * push expiry forward to the sliding time and drop an entry found expired, and a timer also sweeps
  * expired entries. Update swaps in a whole new map from a provider once the cache is expired and
- * then raises Updated, while all dictionary access goes through the _sync lock.
+ * then raises Updated. Writes, removals and clears made while the provider runs are noted and
+ * replayed on the new map before the swap. All dictionary access, and every read or change of an
+ * entry held in the dictionary, goes through the _sync lock.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +86,19 @@
         {
             Dictionary<TKey, CacheEntry<TValue>> lookup = new Dictionary<TKey, CacheEntry<TValue>>(values.Count, _comparer);
             foreach (var value in values)
-                lookup.Add(value.Key, new CacheEntry<TValue>
-                {
-                    Item = value.Value,
-                    Expires = Configuration.PerItemExpiration ? Configuration.AbsoluteExpiration : DateTime.MaxValue
-                });
+                lookup.Add(value.Key, CreateEntry(value.Value));
             return lookup;
+        }
+        /// <summary>
+        /// Builds a complete entry, so that it never enters a map without its item and expiry.
+        /// </summary>
+        private CacheEntry<TValue> CreateEntry(TValue item)
+        {
+            return new CacheEntry<TValue>
+            {
+                Item = item,
+                Expires = Configuration.PerItemExpiration ? Configuration.AbsoluteExpiration : DateTime.MaxValue
+            };
         }
 
         #endregion // Constructors
@@ -115,8 +124,9 @@
         #region Dictionary Setup / Members
 
         /// <summary>
-        /// A missing or expired key yields default(TValue) instead of throwing. Only the lookup is
-        /// locked; the expiry update and expiry check run after the lock is released.
+        /// A missing or expired key yields default(TValue) instead of throwing. The lookup, the
+        /// expiry update, the expiry check and the removal of an expired entry all run under one
+        /// lock, so a read never drops or returns an entry that a writer is just replacing.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -124,14 +134,14 @@
             {
                 if (Configuration.TraceEnabled)
                     Log.Message(Log.Level.Debug, true, TraceCategory, "Get,{0}", key);
-                CacheEntry<TValue> entry;
                 lock (_sync)
                 {
-                    KeyLookup.TryGetValue(key, out entry);
-                }
+                    CacheEntry<TValue> entry;
+                    if (!KeyLookup.TryGetValue(key, out entry))
+                        return default(TValue);
                 
-                if (entry != null)
-                {
+                    // Still under the lock, so no write can land between the slide and the check.
+                    //
                     // Sliding expiry only pushes forward. An entry due at 10:00 that is read with
                     // a sliding time of 10:05 now expires at 10:05, while a sliding time of 9:55
                     // leaves it at 10:00. In shared mode the cache-level Expires is extended
@@ -149,34 +159,26 @@
                             Expires = slidingExpiration;
                     }
 
-                    if (!entry.IsExpired)
-                        return entry.Item;
-                    else
-                        Remove(key);
-                }
-                return default(TValue);
-            }
-            // Adds the key if it is absent, or else reuses its entry. Either way the expiry is
-            // reset as in CreateLookup, so a write restarts an entry's absolute expiry.
+                    if (RemoveIfExpired(key, entry))
+                        return default(TValue);
+                    return entry.Item;
+                }
+            }
+            // Adds the key if it is absent, or else replaces its entry. Either way the entry is
+            // built as in CreateLookup, so a write restarts an entry's absolute expiry. It is
+            // built inside the lock, so that expiry counts from when the write takes effect and
+            // not from when the writer began to wait.
             set
             {
                 if (Configuration.TraceEnabled)
                     Log.Message(Log.Level.Debug, true, TraceCategory, "Set,{0},{1}", key, value);
-                CacheEntry<TValue> entry;
                 lock (_sync)
                 {
-                    if (!KeyLookup.TryGetValue(key, out entry))
-                    {
-                        entry = new CacheEntry<TValue>();
-                        KeyLookup.Add(key, entry);
-                    }
-                }
-
-                entry.Item = value;
-                if (Configuration.PerItemExpiration)
-                    entry.Expires = Configuration.AbsoluteExpiration;
-                else
-                    entry.Expires = DateTime.MaxValue;
+                    CacheEntry<TValue> entry = CreateEntry(value);
+                    KeyLookup[key] = entry;
+                    if (_refreshChanges != null)
+                        _refreshChanges.Set(key, entry);
+                }
             }
         }
         public void Clear()
@@ -187,10 +189,13 @@
             lock (_sync)
             {
                 KeyLookup.Clear();
-            }
-        }
-        /// <summary>
-        /// Returns true only if the key was present.
+                if (_refreshChanges != null)
+                    _refreshChanges.Clear();
+            }
+        }
+        /// <summary>
+        /// Returns true only if the key was present. During a refresh the removal is noted either
+        /// way, because the provider may be about to bring the key in.
         /// </summary>
         public Boolean Remove(TKey key)
         {
@@ -199,8 +204,27 @@
 
             lock (_sync)
             {
-                return KeyLookup.Remove(key);
-            }
+                Boolean removed = KeyLookup.Remove(key);
+                if (_refreshChanges != null)
+                    _refreshChanges.Remove(key);
+                return removed;
+            }
+        }
+        /// <summary>
+        /// Drops the key if its current entry has expired, and returns whether it did. The caller
+        /// holds _sync and passes the entry it found there. Unlike Remove this is not noted for a
+        /// running refresh, since an item that got too old should give way to the provider's.
+        /// </summary>
+        private Boolean RemoveIfExpired(TKey key, CacheEntry<TValue> entry)
+        {
+            if (!entry.IsExpired)
+                return false;
+
+            if (Configuration.TraceEnabled)
+                Log.Message(Log.Level.Debug, true, TraceCategory, "Remove,{0}", key);
+
+            KeyLookup.Remove(key);
+            return true;
         }
 
         #endregion // Dictionary<TKey, TValue> Members
@@ -213,7 +237,9 @@
         /// Refreshes only when the cache-level expiry has passed and no refresh is running. With
         /// waitFor, the whole refresh, provider call included, holds _sync, so concurrent reads and
         /// writes block until the new map is in place. Without it, they keep using the old map
-        /// meanwhile.
+        /// meanwhile, and what they write or remove is carried over to the new map. If the cache
+        /// is cleared meanwhile, the provider's items are left out and the cache stays expired, so
+        /// that the next call loads again.
         /// </summary>
         public void Update(Boolean waitFor, Func<IDictionary<TKey, TValue>> itemProvider)
         {
@@ -254,7 +280,13 @@
                     if (isUpdating)
                     {
 
-                        IDictionary<TKey, CacheEntry<TValue>> oldLookup = KeyLookup;
+                        IDictionary<TKey, CacheEntry<TValue>> oldLookup;
+                        // From here until the swap every change to the old map is noted as well.
+                        lock (_sync)
+                        {
+                            oldLookup = KeyLookup;
+                            _refreshChanges = new RefreshChanges(_comparer);
+                        }
                         //retrieve the new dictionary
                         entries = itemProvider();
                         // The new map is built fully before the swap, so readers see either the
@@ -262,16 +294,24 @@
                         IDictionary<TKey, CacheEntry<TValue>> lookup = CreateLookup(entries);
                         lock (_sync)
                         {
+                            // Replayed in the same locked section as the swap, so no change can
+                            // slip in between and be lost with the old map.
+                            _refreshChanges.ApplyTo(lookup);
                             KeyLookup = lookup;
+                            // Entries carried over are in both maps; emptying the old one does not
+                            // touch the entry objects themselves.
+                            oldLookup.Clear();
+
+                            // After a Clear the provider's items are missing, so the cache is left
+                            // expired. Set explicitly, because a read during the refresh may have
+                            // pushed Expires forward.
+                            if (_refreshChanges.IsCleared)
+                                Expires = DateTime.MinValue;
+                            else if (Configuration.PerItemExpiration)
+                                Expires = DateTime.MaxValue;
+                            else
+                                Expires = Configuration.AbsoluteExpiration;
                         }
-                        // Emptying the old map does not affect entries that readers already
-                        // fetched, since they hold the entry objects themselves.
-                        oldLookup.Clear();
-
-                        if (Configuration.PerItemExpiration)
-                            Expires = DateTime.MaxValue;
-                        else
-                            Expires = Configuration.AbsoluteExpiration;
                     }
                 }
             }
@@ -280,7 +320,16 @@
                 // Reset in finally so a throwing provider does not block later refreshes; the
                 // exception still propagates and Updated is not raised.
                 if (isUpdating)
+                {
+                    // Dropped before the flag is reset, or else the notes of the next refresh
+                    // could be thrown away here. If the provider threw, the old map is still in
+                    // place and already holds every change.
+                    lock (_sync)
+                    {
+                        _refreshChanges = null;
+                    }
                     Interlocked.Exchange(ref _isUpdating, 0);
+                }
             }
 
             // Raised after the flag is cleared, so handlers may start another Update; with waitFor
@@ -312,8 +361,9 @@
         /// <summary>
         /// Returns at once if a previous sweep is still running, since timer callbacks can overlap
         /// on pool threads. Expired keys are collected under one lock, then each is removed under
-        /// its own lock, so other callers can get in between removals. _disposed is checked in each
-        /// locked section so a sweep stops once Dispose has run.
+        /// its own lock, so other callers can get in between removals. For that reason each entry
+        /// is looked up and checked again, and a key written in the meantime is kept. _disposed is
+        /// checked in each locked section so a sweep stops once Dispose has run.
         /// </summary>
         private void OnTimer(Object state)
         {
@@ -342,7 +392,9 @@
                     {
                         if (_disposed)
                             return;
-                        Remove(key);
+                        CacheEntry<TValue> entry;
+                        if (KeyLookup.TryGetValue(key, out entry))
+                            RemoveIfExpired(key, entry);
                     }
                 }
             }
@@ -362,6 +414,69 @@
         /// </summary>
         private Int32 _isRemovingExpired;
         private IEqualityComparer<TKey> _comparer;
+        /// <summary>
+        /// Set only while UpdateInternal runs a refresh, and read and written under _sync.
+        /// </summary>
+        private RefreshChanges _refreshChanges;
+
+        /// <summary>
+        /// Notes what callers change while a refresh runs, so that it can be replayed on the new
+        /// map. Only the last change per key is kept. It has no lock of its own; whoever uses it
+        /// holds _sync.
+        /// </summary>
+        private sealed class RefreshChanges
+        {
+            /// <summary>
+            /// Takes the comparer of the cache, so that keys the cache treats as equal share one
+            /// note.
+            /// </summary>
+            public RefreshChanges(IEqualityComparer<TKey> comparer)
+            {
+                _entries = new Dictionary<TKey, CacheEntry<TValue>>(comparer);
+            }
+
+            public Boolean IsCleared { get; private set; }
+
+            public void Set(TKey key, CacheEntry<TValue> entry)
+            {
+                _entries[key] = entry;
+            }
+            public void Remove(TKey key)
+            {
+                _entries[key] = null;
+            }
+            /// <summary>
+            /// Earlier notes no longer matter, since the whole map starts empty on replay.
+            /// </summary>
+            public void Clear()
+            {
+                _entries.Clear();
+                IsCleared = true;
+            }
+            /// <summary>
+            /// Brings the map to the state it would have if the changes had been made after the
+            /// refresh. A noted write that has expired by now is skipped, so it does not cover a
+            /// fresh item from the provider.
+            /// </summary>
+            public void ApplyTo(IDictionary<TKey, CacheEntry<TValue>> lookup)
+            {
+                if (IsCleared)
+                    lookup.Clear();
+
+                foreach (var change in _entries)
+                {
+                    if (change.Value == null)
+                        lookup.Remove(change.Key);
+                    else if (!change.Value.IsExpired)
+                        lookup[change.Key] = change.Value;
+                }
+            }
+
+            /// <summary>
+            /// A null entry stands for a removed key.
+            /// </summary>
+            private Dictionary<TKey, CacheEntry<TValue>> _entries;
+        }
 
         #endregion // Internal Members
 
